The SSP test scene can play only one animation number per button press. To check a prefab that holds several animations, someone has to change the number in the inspector, press, wait and repeat, and the transition from one animation to the next can never be seen.

It should be possible to enter several numbers in the inspector and have one press play them in order, each using the configured play count. A count of -1 should repeat the whole list. Pressing during the run should stop all of it. Scenes with no list must behave as they do now, and the inspector labels should explain the settings.

The button handler has two outcomes today. If AnimationCheckPlay says something is playing, it calls AnimationStop; otherwise it calls AnimationPlay with _play_no, _play_count, -1 and 0.0f. _play_no is a single serialized int, so one press can never cover more than one animation. This scene exists to look at a prefab's animations, and a prefab with several of them makes that slow: retype the number, press, wait, retype.

Retyping also hides something worth checking. When one animation follows another in real use, the hand-over between them is where a wrong pose or a leftover part would show. With a manual press in between, the tester never sees the two back to back. So the scene needs an ordered run of numbers, not just a quicker way to change one number.

I keep _play_no as it is and add a serialized list, _play_list, beside it. Replacing _play_no with a list would be tidier on paper, but scenes already saved with a value in that field would lose it. With a separate list that starts empty, an existing scene loads with no entries and takes the same path as before. With _play_no 3, _play_count 1 and an empty list, a press calls AnimationPlay with 3, 1, -1 and 0.0f under the present lines, and makes exactly the same call under the new ones.

A simpler alternative is to step to the next number on each press. That removes the retyping, but the press would then mean both "stop" and "next", and the animations still would not follow each other directly. The present toggle is easy to understand, so I keep its meaning: a press starts playback or stops it, and the list only changes what gets played.

Playing in order means waiting for one animation to end before starting the next. The class already works with coroutines that yield once per frame, so I follow that form with PlayListCoroutine. It calls AnimationPlay for an entry, yields a frame, polls AnimationCheckPlay until it turns false, and moves on. The handler already relies on AnimationCheckPlay to tell a running animation from a finished one, so this probably needs nothing new from SSPUnit. The unconditional yield after AnimationPlay is deliberate: I do not want to assume the playing state is reported in the very same frame, and it also guarantees that every entry costs at least one frame.

The play count needs a decision. The inspector label says -1 means loop. Passing -1 through for a list would leave the run on its first entry for ever, which defeats the purpose. So when _play_count is -1, each entry plays once and the whole list starts over. Any other value goes through unchanged for every entry. With a list of 2 and 5 and a count of 2, the calls are 2 twice over, then 5 twice over, and the run ends. With a count of -1 they are 2 once, 5 once, 2 once and so on until a press. Under the present lines, neither run can be requested at all.

The stop side cannot depend on AnimationCheckPlay alone any more. There is a short gap between the moment one entry finishes and the moment the coroutine notices and starts the next. A press landing there would find nothing animating, go to the start branch and launch a second run over the first, with both calling AnimationPlay on the same _ssp. I therefore keep the running coroutine in _list_coroutine and treat a non-null value as playing, whatever the animation reports.

Stopping has to end the coroutine as well as the animation. If only AnimationStop ran, the coroutine would see the animation as finished and go straight to the next entry, so a press would act as a skip. StopSspPlay stops the coroutine first, clears the field, and then stops the animation if it is still playing. That last check keeps AnimationStop restricted to the situation it is called in today, where something is actually playing.

The list can be edited in the inspector while the scene runs, and changing a list during a foreach over it throws. The coroutine therefore gets an array copy taken at the press, and changes made mid-run apply from the next press. The copy also matters for looping: it is only made when the list has entries, so the endless loop always has something to yield on and cannot freeze the editor, even if the live list is cleared meanwhile. The count is read once at the start for the same reason.

A number that the prefab does not have is an ordinary typing mistake here. If AnimationPlay ignores it, the entry is over after one frame and the run continues. If it throws, Unity ends the coroutine and the field stays set, so the next press clears it and the one after starts afresh. Deactivating the object mid-run has the same effect. One extra press is acceptable in a test scene, and I prefer that to guessing which numbers are valid.

Some text has to follow the behaviour. The comment at the top describes a scene that plays a prefab from a button and should mention the list; the class summary should too. The label for _play_no has to say that it applies only when the list is empty, otherwise someone will fill in both and wonder why the single number is ignored. The label for _play_count has to say that -1 repeats the whole list, and the comment in the handler can no longer name _play_no as the only source.

A check in play mode should pin down five things: an empty list still plays _play_no with _play_count; a list of two numbers plays in order and then ends, with the following press starting from the first number; -1 wraps from the last entry to the first; a press during any entry stops everything without moving on; and a press right at a hand-over stops as well. The last one is the easiest to miss by hand, so very short animations are the best material for it.

@@ -1,5 +1,6 @@
 /*
- * Test scene that plays an SSP prefab and toggles it with a button. InitScene builds the animation
+ * Test scene that plays an SSP prefab and toggles it with a button. A press plays the numbers in
+ * _play_list in order, or only _play_no when that list is empty. InitScene builds the animation
  * under this object and starts a coroutine that runs the asset bundle install, followed by
  * GameMgr's after-install processing. IsStartSceneOK stays false until that coroutine sets
  * _install_end.
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// テスト用SSPファイル読み込みマネージャー
+/// (番号リストを設定すると、ボタン1回で順番に連続再生する)
 /// </summary>
 public class SspTestManager : CommonManager
 {
@@ -21,9 +23,13 @@
     [SerializeField]
     private GameObject _ssp_obj;
 
-    [Header("再生番号")]
+    [Header("再生番号(連続再生リストが空の時に使用)")]
     [SerializeField]
     private int _play_no;
+
+    [Header("連続再生リスト(上から順に再生)")]
+    [SerializeField]
+    private List<int> _play_list = new List<int>();
 
     [Header("================")]
     [SerializeField]
@@ -34,7 +40,10 @@
 
 	private bool _install_end = false;
 
-    [Header("再生回数(-1でループ)")]
+	// Running list playback, null while no list is being played.
+	private Coroutine _list_coroutine = null;
+
+    [Header("再生回数(-1でループ、連続再生時はリスト全体をループ)")]
     [SerializeField] private int _play_count = 1;
     
 
@@ -55,15 +64,16 @@
 		
         _button.SetDecisionState( ButtonAction.State.NONE );
         _button.SetActionFunction (delegate () {
-            // Each press toggles the animation: a playing animation is stopped, otherwise it plays
-            // again from _play_no using _play_count.
-            if (_ssp.AnimationCheckPlay() )
+            // Each press toggles playback: a playing animation or list is stopped, otherwise it
+            // plays again from the start. Between two list entries nothing is animating, so the
+            // running list has to be checked as well.
+            if (_list_coroutine != null || _ssp.AnimationCheckPlay() )
             {
-                _ssp.AnimationStop();
+                StopSspPlay();
             }
             else
             {
-                _ssp.AnimationPlay(_play_no,_play_count,-1,0.0f);
+                StartSspPlay();
             }
             return;
         });
@@ -85,6 +95,31 @@
         
     }
 
+	private void StartSspPlay()
+	{
+		if (_play_list.Count == 0)
+		{
+			_ssp.AnimationPlay(_play_no,_play_count,-1,0.0f);
+			return;
+		}
+
+		// A copy is passed so that inspector changes during playback apply from the next press.
+		_list_coroutine = StartCoroutine(PlayListCoroutine(_play_list.ToArray()));
+	}
+
+	private void StopSspPlay()
+	{
+		// The list is stopped first, otherwise it would go on to its next entry.
+		if (_list_coroutine != null)
+		{
+			StopCoroutine(_list_coroutine);
+			_list_coroutine = null;
+		}
+
+		if (_ssp.AnimationCheckPlay())
+			_ssp.AnimationStop();
+	}
+
 	private IEnumerator InstallCoroutine()
 	{
 		InstallMgr inst = InstallMgr.GetInstance();
@@ -105,4 +140,26 @@
 		//完了.
 	    _install_end  = true;
 	}
+
+	private IEnumerator PlayListCoroutine(int[] play_list)
+	{
+		// An endless first entry would block the rest, so -1 repeats the whole list instead.
+		bool loop = (_play_count == -1);
+		int count = loop ? 1 : _play_count;
+
+		do
+		{
+			foreach (int no in play_list)
+			{
+				_ssp.AnimationPlay(no,count,-1,0.0f);
+				// Every entry takes at least one frame, so a looping list can never hang.
+				yield return 0;
+				while (_ssp.AnimationCheckPlay())
+					yield return 0;
+			}
+		}
+		while (loop);
+
+		_list_coroutine = null;
+	}
 }
